A toolbar client that reconnects can only ask for the ATC log with "atc_log", which replays every entry since the game started. The log is never trimmed, so this replay keeps growing. Clients should be able to ask for just the newest N entries, still oldest first and in the usual format.

Today the only log request is an exact match on "atc_log". That branch loops over the whole static messages list and sends each entry to the requesting session as "From: Message". The list only ever grows, because AddLogMessage appends and nothing removes entries. A client that reconnects during a long session therefore gets the entire history again, even when it only needs the last few lines to fill its view. Any other spelling, such as "atc_log:5", matches none of the branches in OnMessage and gets no reply at all.

I want an optional count after a colon, in the same "command:value" shape that set_frequency, set_action and the toggles already use. I'll add it as a separate "atc_log:" prefix branch and leave the bare "atc_log" branch unchanged, so existing clients get exactly what they get now. I'm not capping the stored list in AddLogMessage. That would take history away from clients that still want all of it, and it would change what the tests put into and read from messages. Reading a window from the end of the list changes nothing that is stored.

Parsing follows the other handlers. The text is split on the first colon, trimmed, and read with int.TryParse. If the count is not a number or is zero or less, the request falls back to the full history rather than being dropped silently. A count larger than the log gives the whole log, because the start index is clamped with Math.Max. I take messages.Count into a local once, so the window stays fixed even if AddLogMessage appends while the loop runs. Replies still go only to the requesting session, in stored order, and use the same format as before. The doc comment on messages should also mention the new form.

For example, with 12 logged entries, "atc_log:5" gets no reply today. With the new branch it gets entries 7 through 11, oldest first. "atc_log:abc" and "atc_log:0" get all 12, and "atc_log:50" also gets all 12. A test should pin down the window and its order, the fallback cases, and that plain "atc_log" still returns everything.

@@ -41,7 +41,7 @@
     
     /// <summary>
     /// Every log entry since the type was loaded is kept here, so a client that sends "atc_log" can
-    /// replay the whole history.
+    /// replay the whole history, or send "atc_log:N" to replay only the newest N entries.
     /// </summary>
     public static List<ATCLogMessage> messages = new List<ATCLogMessage>();
     
@@ -417,6 +417,21 @@
                     Send($"{message.From}: {message.Message}");
                 }
             }
+            else if (e.Data.StartsWith("atc_log:"))
+            {
+                // "atc_log:20" replays only the 20 newest entries, oldest first, to the requesting
+                // session. A count that is not a positive number, or one larger than the log,
+                // replays the whole history.
+                var parts = e.Data.Split(new[] { ':' }, 2);
+                int total = messages.Count;
+                int start = 0;
+                if (int.TryParse(parts[1].Trim(), out int count) && count > 0)
+                    start = Math.Max(0, total - count);
+                for (int i = start; i < total; i++)
+                {
+                    Send($"{messages[i].From}: {messages[i].Message}");
+                }
+            }
             else if (e.Data.StartsWith("set_frequency:"))
             {
                 // A limit of two keeps any later colons in the value, e.g. "set_frequency:118.300"
